Restoring from the quarantine drawer, or emptying it, freezes the window until the store has finished. During Restore all, the cell, the summary and the list keep showing the starting state, and a click on Close only counts once every item has been handled.

The drawer should stay responsive during this work, with its action buttons disabled. Each restored item should leave the list as it goes, and the count and held size should follow. Closing during Restore all should stop it after the current item, leave the rest in quarantine, still report any failures, and then close the window.

The three handlers that change the quarantine all do their work directly on the UI thread. `Restore_Click` calls `_store.Restore(row.Id)`, `RestoreAll_Click` calls `_store.Restore(id)` in a `foreach`, and `Empty_Click` calls `_store.EmptyAll()`. Until those calls return, the window cannot repaint or take input. Restoring probably means moving files, and for the start-up kinds talking to the system, so the wait grows with what is held.

Restore all is the worst case, because it is a loop and nothing on screen changes during it. `Refresh` runs once, after the last item. That was a sensible saving while everything sat on one thread, since an intermediate refresh would hardly have been painted anyway. It does mean that the user sees the old count, the old size and the full list, and cannot tell a slow restore from a hang.

Take three held items where the second one needs elevation. Under the present lines the cell reads 3 for the whole loop, then `Refresh` sets it to 1, and `OznamNeuspech(2, 1, true)` follows. What I want is the cell reading 2 after the first item, still 2 after the second because that one stays held, then 1 after the third, with exactly the same call to `OznamNeuspech` at the end.

Closing is the other half. Today a click on Close during the loop waits in the message queue until all three items have been dealt with, so it cannot stop anything. Once the UI thread is free, the click arrives in the middle of the run and needs a defined meaning. The most useful one is to finish the item in hand, since cutting a restore in half would be dangerous, then leave the rest where it is and close.

Using the same three items, suppose the user closes while the first is being restored. The present lines go on to attempt all three. With the new behaviour the first item completes, the loop breaks with `ok` at 1 and `failed` at 0, no failure dialog appears, and the window closes with two items still in quarantine. That is a change a user will notice, and it is the intended one.

So the closing override cancels the close while work is running and remembers that it was asked for. I prefer that to letting the window go and finishing in the background. The main window opens this drawer with `ShowDialog`, so whatever it does after that call may rely on the store being at rest. Holding the close back until the current item is finished keeps that true. It also keeps a live owner for the failure dialog, which is shown before the deferred close and so is not lost.

For the work itself I use `Task.Run` around each store call and await it in the handler. The alternative the code suggests is to keep the loop synchronous and pump the dispatcher between items. That would still freeze during any single large item, and it invites re-entrancy at arbitrary points. Awaiting brings each continuation back to the UI thread, so the counters and the list are only touched there, and only one store call is in flight at a time because the action controls are disabled.

A single restore and Restore all differ only in how many ids they have, so both go through one routine, `RestoreItems`. For one row that fails, it ends in `OznamNeuspech(0, 1, ...)` with the elevation flag set from the same `RestoreFailure.NeedsElevation` comparison, which is what the single handler passes today. Restore all still takes its ids up front, for the reason its comment already gives.

For the running figures I considered subtracting each entry's size from the starting total. That assumes `HeldBytes()` is the plain sum of the entries, which I would rather not build in. Asking the store for its count and bytes after every item keeps the progress in step with the final refresh. It costs a listing per item, but it happens in the same background call as the restore, so the window does not pay for it. The wording needs no new strings: `GuiQuarHolding` and `GuiQuarEmpty` already say the right thing, and a small `ShowHeld` method puts either one next to the cell count for both `Refresh` and the loop.

The list needs a source that can lose one row without being rebuilt. An `ObservableCollection` gives that, filled in the same newest-first order as now. A row is removed only when its restore succeeded, so failed items stay in place. The lookup tolerates a missing row, since the ids come from a fresh listing of the store and could in principle include something that arrived after the last refresh.

The busy state has to be undone even if a store call throws, so it sits in a `try`/`finally` that ends with `Refresh`, and `Refresh` is also what decides whether the two bulk buttons come back. An exception therefore leaves a usable window showing what the store really holds, where today it skips the refresh. The exception itself still surfaces through the async handler on the dispatcher. The remembered close request is reset at the start of each run, otherwise a request left over from a run that threw would stop the next one after its first item.

Emptying is a single store call, so there is no point between items at which to stop. A close during it is simply held until the call returns, and then honoured. The confirmation still comes first and still has to be accepted. The comment on `SetCellCount` also needs widening, because a restored item now overwrites that number as well as a refresh does. One thing still has to be checked: that the store does not depend on running on the UI thread, for instance through an apartment-bound component behind the start-up kinds.

A test should hold a restore open and check that the row list and both bulk buttons are disabled, then let it finish and check that the row has gone and the count has dropped. It should also pin that a failed item keeps its row, that a close request during the first of three items leaves two in the store and ends with the window closed, and that a failure seen before such a close is still reported. An exception from the store should leave the controls enabled again whenever something is still held.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Zalvoza.Core.Cleaning;
@@ -15,6 +18,11 @@
 public partial class QuarantineWindow : Window
 {
     private readonly QuarantineStore _store = new();
+    private ObservableCollection<QuarantineRowVm> _rows = new();
+
+    // Set while the store works in the background; a close asked for meanwhile is only remembered.
+    private bool _busy;
+    private bool _closeAsked;
 
     public QuarantineWindow()
     {
@@ -25,26 +33,35 @@
     private void Refresh()
     {
         var entries = _store.List();
-        Cell.Count = entries.Count;
 
-        Rows.ItemsSource = entries.OrderByDescending(e => e.QuarantinedAt).Select(ToRow).ToList();
+        _rows = new ObservableCollection<QuarantineRowVm>(
+            entries.OrderByDescending(e => e.QuarantinedAt).Select(ToRow));
+        Rows.ItemsSource = _rows;
 
         // With nothing held, both bulk buttons stay disabled.
         if (entries.Count == 0)
         {
-            Summary.Text = Strings.GuiQuarEmpty;
+            ShowHeld(0, 0);
             EmptyBtn.IsEnabled = false;
             RestoreAllBtn.IsEnabled = false;
             return;
         }
 
-        Summary.Text = Strings.GuiQuarHolding(entries.Count, MainWindow.HumanSize(_store.HeldBytes()));
+        ShowHeld(entries.Count, _store.HeldBytes());
         EmptyBtn.IsEnabled = true;
         RestoreAllBtn.IsEnabled = true;
     }
 
+    private void ShowHeld(int count, long bytes)
+    {
+        Cell.Count = count;
+        Summary.Text = count == 0
+            ? Strings.GuiQuarEmpty
+            : Strings.GuiQuarHolding(count, MainWindow.HumanSize(bytes));
+    }
+
     /// <summary>
-    /// The next Refresh overwrites this count with the store's own.
+    /// The next Refresh, or the next item restored, overwrites this count with the store's own.
     /// </summary>
     public void SetCellCount(int count) => Cell.Count = count;
 
@@ -60,32 +77,74 @@
         return new QuarantineRowVm { Id = e.Id, Label = e.Label, Detail = detail };
     }
 
-    private void Restore_Click(object sender, RoutedEventArgs e)
+    private async void Restore_Click(object sender, RoutedEventArgs e)
     {
         // Only a row's own button carries a QuarantineRowVm as its DataContext; any other sender
         // is ignored.
         if (sender is not FrameworkElement { DataContext: QuarantineRowVm row }) return;
 
-        var result = _store.Restore(row.Id);
-        // Refresh before any dialog, so the list already reflects what was restored while the
-        // modal message is up.
-        Refresh();
-        if (!result.Ok) OznamNeuspech(0, 1, result.Reason == RestoreFailure.NeedsElevation);
+        await RestoreItems(new[] { row.Id });
     }
 
-    private void RestoreAll_Click(object sender, RoutedEventArgs e)
+    private async void RestoreAll_Click(object sender, RoutedEventArgs e)
+    {
+        // Take the ids up front: restoring changes the very list being enumerated.
+        await RestoreItems(_store.List().Select(x => x.Id).ToList());
+    }
+
+    private async Task RestoreItems(IReadOnlyList<string> ids)
     {
         int ok = 0, failed = 0; bool chybiPrava = false;
-        // Take the ids up front: restoring changes the very list being enumerated.
-        foreach (var id in _store.List().Select(x => x.Id).ToList())
+        await WhileBusy(async () =>
         {
-            var result = _store.Restore(id);
-            if (result.Ok) ok++;
-            else { failed++; if (result.Reason == RestoreFailure.NeedsElevation) chybiPrava = true; }
+            foreach (var id in ids)
+            {
+                // The store's own figures after every item, so the progress never disagrees with
+                // the refresh that ends the run.
+                var step = await Task.Run(() =>
+                    (Result: _store.Restore(id), Held: _store.List().Count, Bytes: _store.HeldBytes()));
+                if (step.Result.Ok)
+                {
+                    ok++;
+                    if (_rows.FirstOrDefault(r => r.Id == id) is { } row) _rows.Remove(row);
+                }
+                else { failed++; if (step.Result.Reason == RestoreFailure.NeedsElevation) chybiPrava = true; }
+                ShowHeld(step.Held, step.Bytes);
+
+                // Never stop halfway through an item, only between two of them.
+                if (_closeAsked) break;
+            }
+        });
+        if (failed > 0) OznamNeuspech(ok, failed, chybiPrava);
+        if (_closeAsked) Close();
+    }
+
+    // Refreshes before it returns, so the list already reflects the outcome while any modal
+    // message is up.
+    private async Task WhileBusy(Func<Task> work)
+    {
+        _busy = true;
+        _closeAsked = false;
+        Rows.IsEnabled = EmptyBtn.IsEnabled = RestoreAllBtn.IsEnabled = false;
+        try
+        {
+            await work();
         }
-        // One refresh after the whole loop instead of one per item.
-        Refresh();
-        if (failed > 0) OznamNeuspech(ok, failed, chybiPrava);
+        finally
+        {
+            _busy = false;
+            Rows.IsEnabled = true;
+            Refresh();
+        }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!_busy) return;
+        // The handler that started the work closes the window once the store is at rest.
+        e.Cancel = true;
+        _closeAsked = true;
     }
 
     // Two things can fail and they want different answers. A run that wasn't elevated cannot put
@@ -108,12 +167,12 @@
         NoirDialog.Info(this, Strings.GuiQuarRestoreFailed(ok, selhalo), Strings.GuiQuarRestoreFailedTitle);
     }
 
-    private void Empty_Click(object sender, RoutedEventArgs e)
+    private async void Empty_Click(object sender, RoutedEventArgs e)
     {
         if (!NoirDialog.Confirm(this, Strings.GuiQuarEmptyConfirm, Strings.GuiQuarEmptyTitle, destructive: true))
             return;
-        _store.EmptyAll();
-        Refresh();
+        await WhileBusy(() => Task.Run(() => _store.EmptyAll()));
+        if (_closeAsked) Close();
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
